Asking for the IMC point references of one module type works for XM30 and XM32 but returns an empty collection for XM70, even when XM70 modules are configured. The list of all IMC references does contain the nineteen points of each XM70, so the two answers contradict each other and nothing signals the gap. A request for XM70 should return every point of every configured XM70 module, with the same reference URIs and order as the full list. Results for XM30, XM32 and all other types, and the full list itself, must stay as they are.

GetIMCReferences takes an XM device type, walks the configured modules and picks those whose type matches. Inside the match it checks the type a second time, and only XM30 and XM32 get through to the loop that creates references. A caller who passes Xm70 therefore has its modules found, their URIs split, and then nothing created for them. The result is an empty collection, which looks exactly like a configuration without any XM70 module.

The IMCReferences property gives a different picture of the same configuration. It has one branch for XM30 and XM32 that runs variables 1 to 4, and another for XM70 that runs 1 to 19. So the knowledge of what an XM70 exposes is already in this class, just not in the place that answers by type. The cause is that each member carries its own copy of the range rules, and one copy is narrower than the other.

An example makes the contradiction concrete. Take one configured XM70 under the key "/evox/imc/config/101/". Splitting on the slash gives evox, imc, config and 101, so the fourth segment is the device number 101. IMCReferences yields nineteen references, from "/imc/devices/101/1/" to "/imc/devices/101/19/". GetIMCReferences with Xm70 yields none today. With the new lines it yields the same nineteen, in the same ascending order.

The smallest remedy is a second branch in GetIMCReferences with its own loop to 19. I decide against it, because that makes one more copy of the very rule whose copies have drifted apart. I prefer a single private method, GetVariableRange, that states the first and last variable for a module type, and to have both members ask it. Then the full list and the answer by type cannot disagree about a module again.

Filtering the result of IMCReferences by type is another thought, but the references in that list are built from a device number and a variable and the type is not part of the URI. I would have to map each one back to its module, which is more work than creating it correctly in the first place. Calling GetXM70References once per point type and joining the results is also possible, yet it ties a plain question to the grouping by hardware type.

GetVariableRange returns a bool and two out values. For XM30 and XM32 it hands back the existing XM3X constants, and for XM70 it runs from XM70_VARIABLE_POINT_B1 to XM70_VARIABLE_POINT_P19, that is 1 to 19. Any other type gives false. I want the explicit false rather than a range of zero to zero, because an inclusive loop over zero to zero still runs once and would produce a reference to variable 0, which neither member creates for an unlisted type.

On top of that sits AddModuleReferences, which takes the target collection, the module URI and the type. It leaves at once when the type has no range; otherwise it splits the URI, takes the fourth segment and passes the bounds on. The actual creation is in AddVariableReferences, which builds the "/imc/devices/" URI for each variable. GetXM70References has the same loop over its own two bounds, so it can use that last method as well, with min_variableRef and max_variableRef handed over untouched.

There is one small difference between the loops I bring together. GetXM70References formats the variable with CultureInfo.InvariantCulture, while the other two call ToString without a culture. For the small non-negative integers involved both produce the same plain digits, so the URIs do not change. I keep the invariant form, since these strings are identifiers and not text for a reader, and it should be evident that the machine's regional settings play no part in them.

For XM30 and XM32 nothing moves. An XM32 with device number 102 gives "/imc/devices/102/1/" to "/imc/devices/102/4/" from both members today, and the shared range gives the same four. The full list keeps its order too, because the outer loop over the configured keys stays and each module still contributes its variables in ascending order. A setup with two XM30 modules and one XM70 has 4 plus 4 plus 19, so 27 references before and after.

A malformed key deserves a thought. The comment in IMCReferences says each key needs at least four non-empty segments, and for an XM70 key with fewer the property already fails on the index. GetIMCReferences with Xm70 currently passes over such a key quietly, because it never reaches the index. With the new lines it fails in the same way as the property does. I find that right: both members then rest on the same stated condition, and a broken key is not disguised as a missing module.

The visible difference is confined to callers that pass Xm70 to GetIMCReferences. Any such caller gets points where it used to get none, which is the purpose, but I should still check whether some code joins that result with what GetXM70References returns, since it would then hold each point twice. The class itself is created in THwSupport.cs with just the point device as argument, and the constructor needs no change, so that line keeps compiling as it is.

The documentation has to follow. The summary of GetIMCReferences promises only point B of an XM30 or XM32, which is no longer true once XM70 is answered, so it should name the three types and say that other types give an empty collection. The comment on XM70_VARIABLE_POINT_P19 calls the value 19 the minimum for the pressure input. It now also closes the module's whole range, and whoever alters that constant ought to know it.

I leave the signatures alone. The public method already accepts the type as a parameter, so the capability needs no new public member, and whatever calls through the IExpansionModules interface benefits without an interface change. The three new methods are private, and GetVariableRange is static because it depends on nothing but its argument. They belong together in a small region ahead of the constants, where the next module type only needs one more case.

A test should configure one module each of XM30, XM32 and XM70 and compare the references by type with those in the full list that carry the same device number. They should agree in count, URI and order: four, four and nineteen. It should also pin that a type without a range gives an empty collection and no reference ending in "/0/", and that two XM70 modules give 38 references with each module's variables in a row.

@@ -42,26 +42,7 @@
 
                 foreach (string imc in imcCollection.Keys)
                 {
-                    string[] arr = imc.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (imcCollection[imc] == XMDeviceTypes.Xm30 || imcCollection[imc] == XMDeviceTypes.Xm32)
-                    {
-                        // XM30 and XM32 expose variables 1 to 4; XM70 exposes 1 to 19. Other types
-                        // add no references.
-                        for (int i = 1; i <= 4; i++)
-                        {
-                            IPointReference pr = new TPointReference("/imc/devices/" + arr[3] + "/" + i.ToString() + "/", m_pointDevice);
-                            pointCollection.Add(pr);
-                        }
-                    }
-                    else if (imcCollection[imc] == XMDeviceTypes.Xm70)
-                    {
-                        for (int i = 1; i <= 19; i++)
-                        {
-                            IPointReference pr = new TPointReference("/imc/devices/" + arr[3] + "/" + i.ToString() + "/", m_pointDevice);
-                            pointCollection.Add(pr);
-                        }
-                    }
+                    AddModuleReferences(pointCollection, imc, imcCollection[imc]);
                 }
 
                 return pointCollection;
@@ -86,9 +67,11 @@
         }
 
         /// <summary>
-        /// Get only point B of the given XM (XM30 or XM32) and XM type
-        /// </summary>
-        /// <returns>collection of IMC point  (points B exist online) </returns>
+        /// Gets every point of the configured modules of the given XM type
+        /// (XM30, XM32 or XM70). Other types give an empty collection.
+        /// </summary>
+        /// <param name="a_XMDeviceType">XM device type to get the points of</param>
+        /// <returns>Collection of point references, the points of one module in a row</returns>
         public System.Collections.Generic.ICollection<IPointReference> GetIMCReferences(OPSupport.App.XMDeviceTypes a_XMDeviceType)
         {
             ICollection<IPointReference> pointCollection = new List<IPointReference>();
@@ -97,18 +80,7 @@
             {
                 if (imcDevCollection[imcDevName] == a_XMDeviceType)
                 {
-                    string[] arr = imcDevName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (a_XMDeviceType == XMDeviceTypes.Xm30 || a_XMDeviceType == XMDeviceTypes.Xm32)
-                    {
-                        // Variables 1 to 4, the same range as IMCReferences for XM30/XM32; other
-                        // types give an empty collection.
-                        for (int i = XM3X_VARIABLE_POINT_B1; i <= XM3X_VARIABLE_AS_POINT_B4; i++)
-                        {
-                            IPointReference pr = new TPointReference("/imc/devices/" + arr[3] + "/" + i.ToString() + "/", m_pointDevice);
-                            pointCollection.Add(pr);
-                        }
-                    }
+                    AddModuleReferences(pointCollection, imcDevName, a_XMDeviceType);
                 }
             }
             return pointCollection;
@@ -167,11 +139,7 @@
                     break;
             }
 
-            for (int i = min_variableRef; i <= max_variableRef; i++)
-            {
-                IPointReference pr = new TPointReference("/imc/devices/" + arr[3] + "/" + i.ToString(CultureInfo.InvariantCulture)  + "/", m_pointDevice);
-                pointCollection.Add(pr);
-            }
+            AddVariableReferences(pointCollection, arr[3], min_variableRef, max_variableRef);
 
             return pointCollection;
         }
@@ -359,6 +327,60 @@
         }
         #endregion
 
+        #region Point reference helpers
+        /// <summary>
+        /// Gets the range of variables that a module of the given type exposes as points
+        /// </summary>
+        /// <returns>False if the type has no points to reference</returns>
+        private static bool GetVariableRange(XMDeviceTypes a_deviceType, out int a_first, out int a_last)
+        {
+            // XM30 and XM32 expose variables 1 to 4; XM70 exposes 1 to 19.
+            switch (a_deviceType)
+            {
+                case XMDeviceTypes.Xm30:
+                case XMDeviceTypes.Xm32:
+                    a_first = XM3X_VARIABLE_POINT_B1;
+                    a_last = XM3X_VARIABLE_AS_POINT_B4;
+                    return true;
+                case XMDeviceTypes.Xm70:
+                    a_first = XM70_VARIABLE_POINT_B1;
+                    a_last = XM70_VARIABLE_POINT_P19;
+                    return true;
+                default:
+                    a_first = 0;
+                    a_last = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds references to all points of one module; types without points add nothing
+        /// </summary>
+        private void AddModuleReferences(ICollection<IPointReference> a_points, string a_moduleUri, XMDeviceTypes a_deviceType)
+        {
+            int first;
+            int last;
+            if (GetVariableRange(a_deviceType, out first, out last))
+            {
+                // The fourth segment of the module URI is the device number.
+                string[] arr = a_moduleUri.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                AddVariableReferences(a_points, arr[3], first, last);
+            }
+        }
+
+        /// <summary>
+        /// Adds references to the variables a_first to a_last (both included) of one device
+        /// </summary>
+        private void AddVariableReferences(ICollection<IPointReference> a_points, string a_deviceNumber, int a_first, int a_last)
+        {
+            for (int i = a_first; i <= a_last; i++)
+            {
+                IPointReference pr = new TPointReference("/imc/devices/" + a_deviceNumber + "/" + i.ToString(CultureInfo.InvariantCulture) + "/", m_pointDevice);
+                a_points.Add(pr);
+            }
+        }
+        #endregion
+
         #region modified variable points for XM70
         /// <summary>
         /// 0xE003AE spec
@@ -386,7 +408,7 @@
         private const int XM70_INPUT_VARIABLE_POINT_UI18 = 18;
         
         /// <summary>
-        /// Min value for Pressure Input in XM70
+        /// Value for Pressure Input in XM70, also the last variable of the module
         /// </summary>
         private const int XM70_VARIABLE_POINT_P19 = 19;
 
